The helper library tests mostly use comfortable mid-range inputs. The edges where helpers like these usually break go unchecked. The cipher is never given data shorter than its key. The CSV reader never sees a final line without a line break or a quoted empty field. Masked values are never set to their type limits, and a masked string is never reset. Prime checks never meet a prime's square. Bit counts never see the sign bit alone or zero. Only half of a box's corners are checked. I want each area sharpened at these edges, and no existing check loosened.

The test class already exercises every area of the helper library once, but nearly every input sits safely in the middle of its range. The cipher loop runs lengths 12, 13 and 14. The CSV text always ends in a CRLF. The masked values are ordinary numbers. None of the numbers tested is a square. The bit counts are all-ones or a neat pattern. The box test checks corners 0, 5, 6 and 7. Each of these is a place where a plausible implementation mistake would still pass today, so I want to add the edge cases for each area without weakening anything that is there.

For the cipher, the comment explains that 12 bytes are whole triples and 13 and 14 leave a tail of 1 and 2 bytes. What is missing is data shorter than the 4-byte key. There the key index never wraps, and with 1 or 2 bytes there is no whole triple before the tail at all. I extend the loop to 1, 2 and 3 as well, keeping 12, 13 and 14. The body stays the same: it clones plain, checks that the encrypted bytes differ, and checks that Decrypt gives plain back. The comment grows to say why those three lengths matter. The data formula i * 7 + 1 gives byte 1 for length 1, so the inequality check still has a non-trivial byte to compare.

For CSV parsing, the literal text ends with "\r\n" after the second data row, so the reader never has to flush a last line that has no terminator. It also never sees a quoted field that is empty, or a quoted CRLF read straight from text; the writer round trip covers CRLF, but only through the writer's own quoting. I append a third data row, 3,"","x\r\ny", and a fourth, 4,end, with no line break after it. The expected line count goes from 3 to 5. lines[3] must be "3", "" and "x\r\ny", and lines[4] must be "4" and "end". The existing three line assertions stay exactly as they are, and the comment above the text gains a sentence for the new rows.

For the CSV writer, the round trip currently covers commas, embedded quotes, CRLF, whitespace, empty, tab padding and a lone CR. It does not cover a field that starts with a quote, a field that ends with one, a lone LF, a lone tab, or a field mixing commas with quoted segments. A field starting with a quote is the classic one: if the writer leaves it bare, the reader takes it for the start of a quoted field. I add a third row with those five fields, assert it comes back after rows[1], and keep the final Assert.Null so the reader still must report the end. The comment above the rows array gets a sentence for the new row.

I considered rewriting these as theory cases with inline data. That would restructure every test and change how failures are reported, so I keep the file's style of one fact per area with inline assertions.

For the masked values, the existing lines set 12345, -3.25f, long.MinValue + 7, PI, true and false, and one Korean string. None of them touches int.MinValue, int.MaxValue or long.MaxValue, where a mask applied through signed arithmetic rather than raw bits could go wrong. I add round trips for those, plus float.MaxValue and double.Epsilon, the smallest subnormal double; both come back exactly if the masking works on the bits. I also set the same String instance again, first longer and then shorter than its current content, and read it back each time. A masked string that reuses a buffer without resizing it would leave stale characters or cut the new value short. I deliberately avoid i++ at int.MaxValue, because what overflow should do there is not settled by anything in this test.

For primes, the present checks are 1, 4093, 4097 and 1000003, and GetNextPrime(4093) giving 4099. Two gaps stand out. The smallest primes are never tested, and a trial-division loop that skips even numbers first can easily reject 2. No prime square is ever tested either, and a loop that stops at i * i < n instead of i * i <= n reports squares of primes as prime. I add 2 and 3 as prime, 0 and 49 as not prime, and 1018081 as not prime. That is 1009 squared, and 1009 is itself prime, so only the divisor exactly at the square root exposes it.

GetNextPrime(4093) returning 4099 shows that a prime input yields the next prime strictly above it. I pin both sides of that. 4094 and 4098 must both give 4099, which is the first prime above each. 4099 must give 4111: 4101, 4105 and 4107 are multiples of 3 or 5, 4103 is 11 times 373, 4109 is 7 times 587, and 4111 has no divisor up to 64.

For bit counting, every present case is all-ones or a balanced pattern, and none isolates the sign bit. An implementation that shifts a signed value right arithmetically drags the sign bit down. Whatever it does with -1, it would miscount a value whose only set bit is the sign. I add CountBits of sbyte.MinValue, short.MinValue, int.MinValue and long.MinValue, each expected to be 1, and CountBits of int 0 and long 0, expected to be 0. The literals pick the sbyte, short, int and long overloads the test already calls. The comment above the block gets a sentence on the sign bit and zero.

For the box, the comment defines corner bits exactly: bit 0 picks max x, bit 1 max y, and bit 2 max z, with min (0, 1, 2) and max (2, 3, 4). Only corners 0, 5, 6 and 7 are asserted, so bits 0 and 1 set without bit 2 are never checked, and bit 2 alone is not either. Following that rule, corner 1 is (2, 1, 2), corner 2 is (0, 3, 2), corner 3 is (2, 3, 2) and corner 4 is (0, 1, 4), and I add all four so every index is covered. After Inflate(1f) the test checks Size and Center, but a mistake that inflates only one side and then recentres would not show. I add Min at (-1, 0, 1) and Max at (3, 4, 5), which is the original box pushed out by 1 on every face. The comment above the corners says the full set is checked, and the inflate comment names the new bounds.

To show the difference concretely: today a prime check with an off-by-one bound says 1018081 is prime, and every assertion still passes, because no square is ever tested; under the new lines that same fault fails IsPrimeNumber(1018081). Likewise a CSV reader that drops a final line without a break still yields 3 lines for the present text, so the count check passes; with the new text it would yield 4 instead of 5 and fail.

I leave the interpolators, vectors, date handling and the ratio checks as they are. Their current cases already sit at the meaningful edges, such as overshoot, extrapolation and the empty range 3..3. Adding more there would not guard against a distinct failure. None of the new assertions touches LDateTime, so the shared server offset and its finally block are unaffected.

@@ -29,8 +29,10 @@
         {
             // A 4-byte key serves data whose lengths are not multiples of it.
             var key = new byte[] { 0x11, 0x5a, 0xc3, 0x7e };
-            // 12 bytes: whole triples only; 13 and 14: a tail of 1 and 2 bytes.
-            foreach (int length in new[] { 12, 13, 14 })
+            // 12 bytes: whole triples only; 13 and 14: a tail of 1 and 2 bytes. 1, 2 and 3 bytes
+            // are shorter than the key, so it never wraps; 3 is a single triple, and 1 and 2 are
+            // a tail with no triple before it.
+            foreach (int length in new[] { 1, 2, 3, 12, 13, 14 })
             {
                 var plain = new byte[length];
                 for (int i = 0; i < length; i++) plain[i] = (byte)(i * 7 + 1);
@@ -61,26 +63,34 @@
         {
             // The header shows spaces around an unquoted field are trimmed. The rows show a quoted
             // comma, doubled quotes and a quoted newline, and the trailing comma gives an empty
-            // last field.
-            var text = "id, name ,note\r\n1,\"a, b\",\"say \"\"hi\"\"\"\r\n2,\"two\nlines\",\r\n";
+            // last field. Row 3 has a quoted empty field and a quoted CRLF; row 4 ends the text
+            // with no line break and must still be read.
+            var text = "id, name ,note\r\n1,\"a, b\",\"say \"\"hi\"\"\"\r\n2,\"two\nlines\",\r\n" +
+                "3,\"\",\"x\r\ny\"\r\n4,end";
             var lines = new List<string[]>(LCsvReader.Parse(text).Lines);
-            Assert.Equal(3, lines.Count);
+            Assert.Equal(5, lines.Count);
             Assert.Equal(new[] { "id", "name", "note" }, lines[0]);
             Assert.Equal(new[] { "1", "a, b", "say \"hi\"" }, lines[1]);
             Assert.Equal(new[] { "2", "two\nlines", "" }, lines[2]);
+            Assert.Equal(new[] { "3", "", "x\r\ny" }, lines[3]);
+            Assert.Equal(new[] { "4", "end" }, lines[4]);
 
             // The second row holds fields that only survive if the writer quotes them: a CRLF,
-            // whitespace only, an empty string, padding with a tab, and a lone CR.
+            // whitespace only, an empty string, padding with a tab, and a lone CR. The third row
+            // starts and ends fields with quotes and holds a lone LF, a lone tab, and commas
+            // around quoted parts.
             var rows = new[]
             {
                 new[] { "plain", "with,comma", "quote\"inside" },
                 new[] { "multi\r\nline", "   ", "", " padded\t", "cr\r" },
+                new[] { "\"starts", "ends\"", "\n", "\t", "a,\"b\",c" },
             };
             var writer = new LCsvWriter();
             foreach (var row in rows) writer.AddLine(row);
             var reader = LCsvReader.Parse(writer.ToString());
             Assert.Equal(rows[0], reader.GetLine());
             Assert.Equal(rows[1], reader.GetLine());
+            Assert.Equal(rows[2], reader.GetLine());
             Assert.Null(reader.GetLine());
         }
 
@@ -139,6 +149,25 @@
             var s = new LXorData.String();
             s.Set("비밀 key 1");
             Assert.Equal("비밀 key 1", s.Decrypt());
+
+            // The limits of each type come back unchanged too, as do the largest float and the
+            // smallest subnormal double.
+            LXorData.Int imin = int.MinValue;
+            Assert.Equal(int.MinValue, (int)imin);
+            LXorData.Int imax = int.MaxValue;
+            Assert.Equal(int.MaxValue, (int)imax);
+            LXorData.Int64 lmax = long.MaxValue;
+            Assert.Equal(long.MaxValue, (long)lmax);
+            LXorData.Float fmax = float.MaxValue;
+            Assert.Equal(float.MaxValue, (float)fmax);
+            LXorData.Double tiny = double.Epsilon;
+            Assert.Equal(double.Epsilon, (double)tiny);
+            // Setting the same String again gives the new value, whether it is longer or shorter
+            // than the one before.
+            s.Set("a secret much longer than the first one");
+            Assert.Equal("a secret much longer than the first one", s.Decrypt());
+            s.Set("short");
+            Assert.Equal("short", s.Decrypt());
         }
 
         [Fact]
@@ -156,12 +185,24 @@
             Assert.Equal(-20f, LMath.DeltaAngle(350f, 10f));
             Assert.Equal(180f, LMath.DeltaAngle(180f, 0f));
 
-            // 1 is not prime, 4093 is, and 4099 is the next prime above it.
+            // 1 is not prime, 4093 is, and 4099 is the next prime above it. 0 is not prime, and
+            // the smallest primes 2 and 3 are. Squares of primes are not, right up to
+            // 1018081 = 1009 * 1009, where the only small divisor is the square root itself.
+            Assert.False(LMath.IsPrimeNumber(0));
             Assert.False(LMath.IsPrimeNumber(1));
+            Assert.True(LMath.IsPrimeNumber(2));
+            Assert.True(LMath.IsPrimeNumber(3));
+            Assert.False(LMath.IsPrimeNumber(49));
             Assert.True(LMath.IsPrimeNumber(4093));
             Assert.False(LMath.IsPrimeNumber(4097)); // 17 * 241
             Assert.True(LMath.IsPrimeNumber(1000003));
+            Assert.False(LMath.IsPrimeNumber(1018081));
+            // GetNextPrime returns the first prime strictly above its input: 4094 and 4098 give
+            // 4099, and 4099 itself gives 4111.
             Assert.Equal(4099u, LMath.GetNextPrime(4093));
+            Assert.Equal(4099u, LMath.GetNextPrime(4094));
+            Assert.Equal(4099u, LMath.GetNextPrime(4098));
+            Assert.Equal(4111u, LMath.GetNextPrime(4099));
             // The approximate search returns its input when that is prime (17), else a prime above
             // it (18 gives 19); for 100000 the result must be prime and below 102100.
             Assert.Equal(17u, LMath.GetNextPrimeApproximate(17));
@@ -177,6 +218,13 @@
             Assert.Equal(16, LMath.CountBits(0xF0F0F0F0u));
             Assert.Equal(32, LMath.CountBits(-1));
             Assert.Equal(64, LMath.CountBits(-1L));
+            // The sign bit alone counts as one bit in every width, and zero has none.
+            Assert.Equal(1, LMath.CountBits(sbyte.MinValue));
+            Assert.Equal(1, LMath.CountBits(short.MinValue));
+            Assert.Equal(1, LMath.CountBits(int.MinValue));
+            Assert.Equal(1, LMath.CountBits(long.MinValue));
+            Assert.Equal(0, LMath.CountBits(0));
+            Assert.Equal(0, LMath.CountBits(0L));
 
             // Ratio clamps to 0..1. With the empty range 3..3, values below 3 give 0 and 3 itself
             // gives 1.
@@ -235,15 +283,23 @@
             // corner index picks max x, bit 1 max y and bit 2 max z, so corner 5 is (2, 1, 4) and
             // corner 6 is (0, 3, 4).
             var box = LBoundBox.FromCenterSize(new LVector3(1f, 2f, 3f), 2f);
+            // All eight corners are checked, so each bit is seen alone and in every pairing.
             Assert.Equal(new LVector3(0f, 1f, 2f), box.Corner(0));
+            Assert.Equal(new LVector3(2f, 1f, 2f), box.Corner(1));
+            Assert.Equal(new LVector3(0f, 3f, 2f), box.Corner(2));
+            Assert.Equal(new LVector3(2f, 3f, 2f), box.Corner(3));
+            Assert.Equal(new LVector3(0f, 1f, 4f), box.Corner(4));
             Assert.Equal(new LVector3(2f, 1f, 4f), box.Corner(5));
             Assert.Equal(new LVector3(0f, 3f, 4f), box.Corner(6));
             Assert.Equal(new LVector3(2f, 3f, 4f), box.Corner(7));
             // Inflate by 1 pushes each face out by 1, so size goes from 2 to 4 with the center
-            // unchanged; Scale by 0.5 then halves it to 2.
+            // unchanged, min moves to (-1, 0, 1) and max to (3, 4, 5); Scale by 0.5 then halves
+            // the size to 2.
             box.Inflate(1f);
             Assert.Equal(new LVector3(4f), box.Size);
             Assert.Equal(new LVector3(1f, 2f, 3f), box.Center);
+            Assert.Equal(new LVector3(-1f, 0f, 1f), box.Min);
+            Assert.Equal(new LVector3(3f, 4f, 5f), box.Max);
             box.Scale(0.5f);
             Assert.Equal(new LVector3(2f), box.Size);
 
